Every test here begins from a fresh Start and then checks one screen or one button. The hand-over between screens, which is what a player goes through, is never exercised. Nothing checks that progress earned by finishing a level reaches level select without being seeded by hand. Nothing checks that the pause button still works after a resume or a restart. Nothing checks that a quality choice survives leaving the graphics panel, or that quitting to the main menu keeps progress. Add cases that play on from one start using only taps, walks and keys, so these hand-overs are covered.

Each fixture calls the Start helper, and that helper does two things. It loads the scene through Game.Start. Then it writes LevelSave straight into PlayerPrefs. This is why level select shows level two in ProgressSwapsLevelTwosButtonAndLock: the test hands it 102. It is not because a player finished level one. FinishPausesSavesAndNextPlays shows that the finish writes 102, and ProgressSwapsLevelTwosButtonAndLock shows that 102 unlocks level two. No test joins the two.

A bug anywhere between those points would pass every current test. Examples are a scene load that resets the preference, or a menu that reads progress only in Awake. The same gap shows up in the pause menu. Every pause test uses one Pause() call and a short sequence of taps. No test pauses twice, pauses after a restart, or checks a quality level once the graphics panel has closed.

What I want is a set of cases that call Start once and then move only through input. A small set of helpers makes those cases short to write. The first is a way to reach level select the way a player does. The start image is at (160, 240) and leads to the loading screen. The loading screen takes a tap at (400, 300) and leads to level select.

LevelSelectLoadsLevelOneAndGoesBack shows that level select needs one frame before its back button can be tapped. ProgressSwapsLevelTwosButtonAndLock says that one frame runs the scripts' Start and lets their Destroy calls take effect. So OpenLevelSelect taps twice and then runs one more frame. After that, Shown and the back button can both be trusted.

The second helper, FinishLevelOne, is just Walk(1, 160). That is the walk every finish test already uses, and the name explains what the walk is for. I leave the existing finish tests alone. They already pass, and rewriting them adds nothing to what they check.

Shown is private to Locks at the moment. New locks, journey and pause cases need to ask whether LvL2 or lock2 is present. So I move Shown, with its comment, up into Play as a protected member. Locks goes on calling it exactly as before.

For the menus I add a round trip. Level select goes back to the start menu, comes forward through the loading screen, goes back again, and then loads level one. The existing test loads level one, restarts with Start, reaches the start menu once, and stops there. The new case shows that the back button is rebuilt each time level select loads. It also shows that the start image still leads on after a return.

For the locks I add the case that matters most. Start level one with no progress and walk into the finish. Leave through the finish panel's button at (410, 270), which FinishKeepsHigherProgressAndRetriesOrLeaves shows goes to StartGameMenu. Open level select. LvL2 should now be shown and lock2 should be gone, and a tap at (240, 480) should load Act_1_Lvl_2.

Here is the example in values. Today, Start("menu.vibor") followed by one frame gives Shown("LvL2") false. Only Start("menu.vibor", 102) flips it. In the new case LevelSave is first 0 and becomes 102 only through the finish. Level select should still flip. If it does not, progress is being lost between scenes, and this case would fail.

A new Journey class plays the whole first stretch. It goes from StartGameMenu through level select into level one. It walks to the finish, checks that timeScale is 0 and LevelSave is 102, takes Next into level two, and walks there. A second journey case takes Retry instead and finishes again. It expects LevelSave to stay 102 and the finish panel's next button to be drawn again.

Level one is loaded by a tap in these cases, not by Start. Its own Start then runs in the first walked frame, just as the comment in the Start helper describes for a fresh start. So the 160-frame walk should reach the finish the same way it does now.

For the player I add a reload case that builds on KeysJumpReloadAndQuit. The player walks for 30 frames, which is safely inside the 60 frames that DieColliderReloadsTheLevelAndOthersKillNobody shows to be harmless. The axis is zeroed and R is pressed. The scene should still be Act_1_Lvl_1, a player should exist, and its x should be back below where the walk ended.

I do not walk after the reload. It still has to be checked whether Engine.Run lifts keys the way Tap's comment says it lifts fingers. If it does not, a held R would reload every frame, and a walk after it would test the wrong thing.

The pause menu gets most of the new cases. Pause() gains an optional levelSave, defaulting to 0, and passes it to Start, so existing callers behave the same. One case checks that a paused player stays at the same x through ten walked frames and moves once Resume is tapped. This rests on the stand-in probably stopping movement at timeScale 0, as Unity does.

Another pause case checks the pause button a second time. It pauses, resumes and pauses again, then restarts and pauses again. Each pause should give timeScale 0 and a drawn "resumeBut ". A third case chooses Low in the graphics panel and goes Back. It taps Resume straight away, trusting that the next frame's OnGUI both draws and handles the pause menu, as the existing graphics test does right after opening the panel. It then expects quality 1 and timeScale 1, and still quality 1 after a restart.

MainMenuAsksFirst gets one sharper check: after the refusal at (600, 330), timeScale is still 0. A new sibling case pauses at progress 102 and confirms the main menu. It expects LevelSave to be still 102 and level select to show LvL2.

Some risks remain. The axis a Walk sets carries on into later frames, so menu taps after a finish happen with the axis still at 1. The current finish tests already tap with it set, so that should be harmless. The harder question is whether timeScale stays 0 after leaving a finished level for the menus. I avoid relying on it. Only taps happen in the menus, and I never walk in a level that was reached through the menus after leaving through the finish panel.

@@ -11,6 +11,11 @@
 	protected static string Scene => Application.loadedLevelName;
 	protected static characterController Player => Object.FindObjectOfType<characterController>();
 	protected static int LevelSave => PlayerPrefs.GetInt("LevelSave");
+	/// <summary>
+	/// Destroyed objects leave the scene at the end of their frame, so a hidden button or lock is
+	/// no longer found.
+	/// </summary>
+	protected static bool Shown(string name) => Array.Exists(Object.FindObjectsOfType<GUITexture>(), t => t.gameObject.name == name);
 
 	protected static void Start(string scene, int levelSave = 0) {
 		Game.Start(scene);
@@ -30,6 +35,17 @@
 		Input.axis = axis;
 		Engine.Run(frames);
 	}
+	/// <summary>
+	/// Taps from the start menu through the loading screen to level select, then runs one frame
+	/// more so that level select's Start has built the back button and hidden the locked levels.
+	/// </summary>
+	protected static void OpenLevelSelect() {
+		Tap(160, 240);
+		Tap(400, 300);
+		Engine.Run(1);
+	}
+	/// <summary>Walks the player of Act_1_Lvl_1 right into the finish, which pauses the game.</summary>
+	protected static void FinishLevelOne() => Walk(1, 160);
 	protected static string Printed(Action act) {
 		var output = new StringWriter();
 		var console = Console.Out;
@@ -88,15 +104,25 @@
 		Tap(610, 590);
 		Assert.Equal("Act_1_Lvl_3", Scene);
 	}
+
+	[Fact]
+	public void LevelSelectBackAndForthStillLoadsLevelOne() {
+		Start("menu.vibor");
+		Engine.Run(1);
+		Tap(90, 60);
+		Assert.Equal("StartGameMenu", Scene);
+		// The way back in is the player's own: start image, loading screen, level select.
+		OpenLevelSelect();
+		Assert.Equal("menu.vibor", Scene);
+		Tap(90, 60);
+		Assert.Equal("StartGameMenu", Scene);
+		OpenLevelSelect();
+		Tap(90, 480);
+		Assert.Equal("Act_1_Lvl_1", Scene);
+	}
 }
 
 public class Locks : Play {
-	/// <summary>
-	/// Destroyed objects leave the scene at the end of their frame, so a hidden button or lock is
-	/// no longer found.
-	/// </summary>
-	static bool Shown(string name) => Array.Exists(Object.FindObjectsOfType<GUITexture>(), t => t.gameObject.name == name);
-
 	[Fact]
 	public void ProgressSwapsLevelTwosButtonAndLock() {
 		Start("menu.vibor");
@@ -120,6 +146,21 @@
 		Tap(240, 480);
 		Assert.Equal("Act_1_Lvl_2", Scene);
 	}
+
+	[Fact]
+	public void FinishingLevelOneUnlocksLevelTwoOnTheWayBack() {
+		// No progress is written by hand: only the finish of level one may unlock level two.
+		Start("Act_1_Lvl_1");
+		FinishLevelOne();
+		Assert.Equal(102, LevelSave);
+		Tap(410, 270);
+		Assert.Equal("StartGameMenu", Scene);
+		OpenLevelSelect();
+		Assert.True(Shown("LvL2"));
+		Assert.False(Shown("lock2"));
+		Tap(240, 480);
+		Assert.Equal("Act_1_Lvl_2", Scene);
+	}
 }
 
 public class Player : Play {
@@ -164,6 +205,19 @@
 		Input.keys.Add(KeyCode.Escape);
 		Engine.Run(1);
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void ReloadPutsThePlayerBackAtTheStart() {
+		Start("Act_1_Lvl_1");
+		Walk(1, 30);
+		float walked = Player.transform.position.x;
+		Input.axis = 0;
+		Input.keys.Add(KeyCode.R);
+		Engine.Run(1);
+		Assert.Equal("Act_1_Lvl_1", Scene);
+		Assert.True(Player);
+		Assert.True(Player.transform.position.x < walked);
 	}
 
 	[Fact]
@@ -233,6 +287,45 @@
 	}
 }
 
+/// <summary>
+/// Each case calls Start once and then plays on with taps and walks only, so every screen reads
+/// the state that the one before it left behind.
+/// </summary>
+public class Journey : Play {
+	[Fact]
+	public void StartMenuThroughLevelOneToLevelTwo() {
+		Start("StartGameMenu");
+		OpenLevelSelect();
+		Assert.Equal("menu.vibor", Scene);
+		Assert.False(Shown("LvL2"));
+		Assert.True(Shown("lock2"));
+		Tap(90, 480);
+		Assert.Equal("Act_1_Lvl_1", Scene);
+		FinishLevelOne();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(102, LevelSave);
+		Tap(470, 270);
+		Assert.Equal("Act_1_Lvl_2", Scene);
+		Walk(1, 10);
+		Assert.True(Player.transform.position.x > 1);
+	}
+
+	[Fact]
+	public void RetryAfterAFinishKeepsTheProgressAndFinishesAgain() {
+		Start("StartGameMenu");
+		OpenLevelSelect();
+		Tap(90, 480);
+		FinishLevelOne();
+		Tap(330, 270);
+		Assert.Equal("Act_1_Lvl_1", Scene);
+		Assert.Equal(102, LevelSave);
+		FinishLevelOne();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(102, LevelSave);
+		Assert.Contains(GUI.drawn, d => d.StartsWith("next "));
+	}
+}
+
 public class PauseMenu : Play {
 	// Screen points on the showing part of each of the panel's four overlapping images.
 	// Pause menu: resume, restart, graphics, main menu; graphics panel: Max, Normal, Low, Back.
@@ -241,8 +334,8 @@
 	/// <summary>
 	/// (730, 530) lies inside the pause button, which is built at (680, 480) with size 100.
 	/// </summary>
-	static void Pause() {
-		Start("Act_1_Lvl_1");
+	static void Pause(int levelSave = 0) {
+		Start("Act_1_Lvl_1", levelSave);
 		Tap(730, 530);
 	}
 
@@ -257,6 +350,31 @@
 		// game draws.
 		Engine.Run(1);
 		Assert.Empty(GUI.drawn);
+	}
+
+	[Fact]
+	public void PausedPlayerStandsStillUntilResumed() {
+		Pause();
+		float x = Player.transform.position.x;
+		Walk(1, 10);
+		Assert.Equal(x, Player.transform.position.x);
+		Tap(X, Row1);
+		Walk(1, 10);
+		Assert.True(Player.transform.position.x > x);
+	}
+
+	[Fact]
+	public void PauseWorksAgainAfterResumeAndRestart() {
+		Pause();
+		Tap(X, Row1);
+		Tap(730, 530);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(GUI.drawn, d => d.StartsWith("resumeBut "));
+		Tap(X, Row2);
+		Assert.Equal(1, Time.timeScale);
+		Tap(730, 530);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(GUI.drawn, d => d.StartsWith("resumeBut "));
 	}
 
 	[Fact]
@@ -286,15 +404,43 @@
 	}
 
 	[Fact]
+	public void QualityChosenInThePanelOutlastsResumeAndRestart() {
+		Pause();
+		Tap(X, 300);
+		Tap(X, Row3);
+		Tap(X, Row4);
+		// The pause menu drawn after Back takes the next tap, so Resume needs no extra frame.
+		Tap(X, Row1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Tap(730, 530);
+		Tap(X, Row2);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
 	public void MainMenuAsksFirst() {
 		Pause();
 		Tap(X, Row4);
 		Assert.Equal(0, Time.timeScale);
 		Tap(600, 330);
+		Assert.Equal(0, Time.timeScale);
 		Engine.Run(1);
 		Assert.Contains(GUI.drawn, d => d.StartsWith("resumeBut "));
 		Tap(X, Row4);
 		Tap(300, 330);
 		Assert.Equal("StartGameMenu", Scene);
 	}
-}
+
+	[Fact]
+	public void MainMenuLeavesProgressForLevelSelect() {
+		Pause(102);
+		Tap(X, Row4);
+		Tap(300, 330);
+		Assert.Equal("StartGameMenu", Scene);
+		Assert.Equal(102, LevelSave);
+		OpenLevelSelect();
+		Assert.True(Shown("LvL2"));
+		Assert.False(Shown("lock2"));
+	}
+}
